The code that copies a configuration entry between its cached form and its file element is hard to read. Both directions declare a temporary and then set nine properties one statement at a time. On save, the enabled flag is turned into text indirectly, by formatting a boolean and lowercasing it. The mapping file path is set the same step-by-step way. Each mapping should read as one expression that shows every field it carries. The enabled text should be spelled out as exactly what load expects. Files written and values read must stay exactly as they are today.

Today the cache holds SectionKeyObject instances and the file holds KeyValueEntryElement instances, and two places convert between them. Write, for each cached entry, declares an `entry`, fills Key, Value, Enabled, Type, Description, Options, Mask, Tooltip and ShowOn in nine separate assignments, and then passes it to `section.ConfigurationSection.Add`. ToKeyObject does the reverse: it declares a `keyObject`, sets the nine lowercase fields from the element, and returns it. Both read as procedures, but each is only a construction. The temporary variable lives for eleven statements, and in that stretch a missed or duplicated assignment is easy to overlook.

The enabled flag is the awkward part. Write produces its text with `keyObject.enabled.ToString().ToLower()`. It needs a two-line comment to explain that bool.ToString gives "True" or "False" and that lowercasing gives the "true" ToKeyObject compares against. The result is correct, but it depends on the framework's capitalised boolean formatting and on a culture-sensitive ToLower. The conditional `keyObject.enabled ? "true" : "false"` states the stored format directly and needs no comment to justify it.

I want object initializers for both conversions, plus the literal conditional for the flag. With an initializer, each conversion becomes a single expression whose body lists target and source side by side, one per line, and the two directions mirror each other. In Write, the initializer can go straight into the `Add` call, so the `entry` local disappears. In ToKeyObject, the method becomes a single `return new SectionKeyObject { ... }`. The comment there about only the exact text "true" enabling an entry still holds, so it stays and moves above the return.

OpenConfiguration has the same shape on a small scale. It creates an ExeConfigurationFileMap and sets ExeConfigFilename on the next line. An initializer is the natural form here too, and the change keeps the style consistent across the file. The comment after it, about mapping the file as the exe configuration, is still accurate.

I considered another approach: pull the Write side into a helper next to ToKeyObject, so the loop could use it like Load uses `Select(ToKeyObject)`. That adds a member only to move nine lines elsewhere, and the loop in Write still needs a foreach because `Add` takes one element at a time. I also considered GetValue and GetValues, which build a Section and set KeyObject only when something was found. Folding that into an initializer would mean assigning null explicitly in the not-found case. If Section gives KeyObject a non-null default, that would change the serialized XML. I leave those two methods alone.

Behaviour must not move. An object initializer runs the parameterless constructor and then the member assignments in written order, so each KeyValueEntryElement receives the same property sets as before, in the same order, before it reaches `Add`. SectionKeyObject is already built with `new SectionKeyObject()`, so it has an accessible parameterless constructor. Its members are assigned directly today, so they can be named in an initializer. The flag text is identical for both values: "True" lowercases to "true" and "False" to "false" in any culture, because neither word contains a letter whose case mapping depends on culture. The ternary yields the same two strings without relying on that.

Two examples. A cached entry with key "Port", value "443" and enabled true is written today with Enabled set to "true" via "True".ToLower(). After the change it gets "true" from the conditional, and Key "Port" and Value "443" go through the initializer unchanged. A file element whose Enabled attribute is "True" becomes a SectionKeyObject with enabled false today, because the comparison is against "true" only. The initializer keeps `enabled = entry.Enabled == "true"`, so it is still false. If that entry is written back, it becomes "false" under both versions.

The callers use this class through its public members: Write, Load, GetValue, GetValues, GetValueToString, SetValue, SetValues, GetAllSectionFromFile, SetSectionDescription and the two static XML converters. None of them changes signature or result. ToKeyObject is private and OpenConfiguration is private, so no other file depends on their internals. ConfigFileManager calls Write and Load during construction, and it sees the same file content as before.

Edge cases: a null value, description or any other string field is assigned through the initializer exactly as through the old statements. Whatever KeyValueEntryElement does with a null property value, it does the same thing now. An empty `entries.Value` list still clears the section and adds nothing, because the loop and the Clear call around it are untouched. Sections that no longer resolve are still skipped by the `continue` above.

A test should pin down the round trip. Load a file whose entries carry all nine attributes, with one entry's enabled set to "true" and another's to "True". Write it back unchanged and check that every attribute is preserved, that the first entry still reads "true", and that the second now reads "false". A second case should use SetValue on one key and then Write, to confirm the new value reaches the file and the other fields of that entry are kept.

@@ -116,19 +116,20 @@
                 section.ConfigurationSection.Clear();
                 foreach (SectionKeyObject keyObject in entries.Value)
                 {
-                    KeyValueEntryElement entry = new KeyValueEntryElement();
-                    entry.Key = keyObject.key;
-                    entry.Value = keyObject.value;
-                    // bool.ToString gives "True" or "False"; lowercasing yields the exact "true"
-                    // that ToKeyObject tests on load.
-                    entry.Enabled = keyObject.enabled.ToString().ToLower();
-                    entry.Type = keyObject.type;
-                    entry.Description = keyObject.description;
-                    entry.Options = keyObject.options;
-                    entry.Mask = keyObject.mask;
-                    entry.Tooltip = keyObject.tooltip;
-                    entry.ShowOn = keyObject.show_on;
-                    section.ConfigurationSection.Add(entry);
+                    // Enabled is written as the exact "true" or "false" that ToKeyObject tests on
+                    // load.
+                    section.ConfigurationSection.Add(new KeyValueEntryElement
+                    {
+                        Key = keyObject.key,
+                        Value = keyObject.value,
+                        Enabled = keyObject.enabled ? "true" : "false",
+                        Type = keyObject.type,
+                        Description = keyObject.description,
+                        Options = keyObject.options,
+                        Mask = keyObject.mask,
+                        Tooltip = keyObject.tooltip,
+                        ShowOn = keyObject.show_on
+                    });
                 }
             }
             // Full mode writes all properties, not only the modified ones.
@@ -229,8 +230,7 @@
 
         private System.Configuration.Configuration OpenConfiguration(string fileName)
         {
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = Path.Combine(folder, fileName);
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(folder, fileName) };
             // Mapping the file as the exe configuration lets any file in the folder be opened.
             // When the file does not exist, Load checks its FilePath with File.Exists.
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
@@ -268,19 +268,20 @@
 
         private static SectionKeyObject ToKeyObject(KeyValueEntryElement entry)
         {
-            SectionKeyObject keyObject = new SectionKeyObject();
-            keyObject.key = entry.Key;
-            keyObject.value = entry.Value;
             // Only the exact text "true" enables the entry; "True", "1" or a missing attribute
             // give false.
-            keyObject.enabled = entry.Enabled == "true";
-            keyObject.type = entry.Type;
-            keyObject.description = entry.Description;
-            keyObject.options = entry.Options;
-            keyObject.mask = entry.Mask;
-            keyObject.tooltip = entry.Tooltip;
-            keyObject.show_on = entry.ShowOn;
-            return keyObject;
+            return new SectionKeyObject
+            {
+                key = entry.Key,
+                value = entry.Value,
+                enabled = entry.Enabled == "true",
+                type = entry.Type,
+                description = entry.Description,
+                options = entry.Options,
+                mask = entry.Mask,
+                tooltip = entry.Tooltip,
+                show_on = entry.ShowOn
+            };
         }
     }
 
